The PCI/USB fallback that runs when neither physical nor connected adapters yield anything is written out twice, once for adapter IDs and once for MAC addresses. Both copies repeat the same intricate rules: read PNPDeviceID, tolerate a missing MAC, split at backslashes, and count only exact "PCI" or "USB" segments, once per segment. Any change to what counts as a bus adapter has to be made in both places by hand, and the copies can drift. The test should live in one place, and both lists must come out exactly as they do today.

Both public adapter methods walk Win32_NetworkAdapter in up to three tiers. The third tier runs only when the first two added nothing and GetOSInfo.getISWin2000() is true. In that tier each method reads PNPDeviceID with no protection of its own, so a missing value throws into the per-adapter catch and skips the adapter. It then reads MACAddress inside its own swallowing try, so a missing MAC leaves the local empty. It splits the device ID at backslashes and, for every segment that is exactly "PCI" or "USB", records something when the MAC is non-empty. The two methods differ only in what they record. getPhysicalAdapterGUID records the segment text itself. getPhysicalAdapterMACList re-reads the MAC and records it with colons turned into dashes.

Everything else in those two blocks is identical, down to the order of the reads and the nested empty-MAC check inside the segment loop. That is about thirty lines of the file's trickiest logic, duplicated. The problem is not a bug today. The bus-adapter rule exists twice, and nothing ties the copies together. Someone who later decides that a segment such as "PCMCIA" should count, or that the match should ignore case, has to remember the second copy. If they do not, the MAC list and the ID list start selecting different adapters on the same machine.

I want one place that answers this question for a single adapter: which of its device-ID segments mark it as a PCI or USB adapter? The question only applies when the adapter has a MAC at all. Each method's third tier then only says what to record for each answer. The helper takes the ManagementObject and returns the matching segments in order, one entry per matching segment. When the MAC is missing or empty it returns an empty list. It keeps the same failure behaviour as the current code: reading PNPDeviceID stays unguarded, so a missing device ID still throws into the caller's per-adapter catch and the adapter is skipped.

I return a list of segments rather than a yes/no flag on purpose. The current loops add once per matching segment, not once per adapter. For a device ID like "USB\PCI\Y" with a non-empty MAC, the ID list today gains "USB" and then "PCI". The MAC list gains the same dashed MAC twice. A boolean would collapse that to one entry and change both outputs. These lists are probably compared against stored values elsewhere, so their exact contents and multiplicity must not move. With the segment list, the ID tier simply adds each returned token. The MAC tier adds the dashed MAC once per returned token. The counts come out as they do now.

I also keep the order of the reads inside the helper as it is today: device ID first, then the MAC under its own empty catch. Then comes the emptiness check on the raw MAC text. The MAC tier re-reads the MAC to normalise it. That read cannot fail where it is used, because the helper only returns segments when the same property was read successfully and was non-empty. So the extra read the current code does is preserved without adding a new way to throw.

I considered folding all three tiers of both methods into one shared scan driven by a flag. The code tempts that, since the three queries and loops look alike. But the first two tiers record different properties: GUID versus MAC in the first, PNPDeviceID versus MAC in the second. The MAC version of the second tier also reads PNPDeviceID purely as a gate, which throws and skips an adapter lacking it. Merging those means threading several special cases through one body, and that is exactly how subtle output changes slip in. The third tier is the part where the duplication is pure, so that is the part I consolidate.

I also leave alone the odd fact that the ID list's third tier records bare "PCI" and "USB" strings rather than identifiers. That may well look wrong to a reader. But it is an output format callers may rely on, and the task is to share the rule, not to redefine what the method returns. The comment above that tier already says so, and it stays true.

Let me trace one adapter whose PNPDeviceID is "PCI\VEN_1\X" and whose MACAddress is "AA:BB:CC:DD:EE:FF", assuming the earlier tiers found nothing. Today the split gives "PCI", "VEN_1", "X"; only "PCI" matches, so the ID list becomes {"PCI"} and the MAC list becomes {"AA-BB-CC-DD-EE-FF"}. With the helper, it returns {"PCI"}. The ID tier adds "PCI" and the MAC tier adds "AA-BB-CC-DD-EE-FF". The results are the same.

Now an adapter with PNPDeviceID "USB\VID_2\Z" and no MAC property. Today the inner catch leaves MACAddress as "", the empty check fails for every segment, and nothing is added. The helper's own catch leaves its MAC text empty, so it returns an empty list, and neither tier adds anything. An adapter with a null PNPDeviceID throws on the first read in both versions and is skipped by the per-adapter catch that wraps the call.

The hasGuid and hasMac flags keep their meaning. They become true exactly when an entry is added, so the later tiers and the outer catch behave as before. The three WMI queries stay separate. If the third query itself throws, the outer catch still returns whatever was collected. Because the third tier only runs when nothing was collected, that is still an empty array.

Some locals in the two third-tier blocks become unnecessary, namely the device-ID, token and MAC strings declared before the try. They go with the logic they served. The foreach variable in each method takes the name token, so the loop still reads naturally. The helper is private and static and sits next to the adapter methods, so nothing outside the class can observe it. The public signatures of getPhysicalAdapterGUID, getPhysicalAdapterMACList, CPUidList and getExitsMacInfo do not change.

The file's header comment describes the three tiers for both methods. I extend it to say that the third tier's matches come from one shared test, so a reader knows where to change the rule. The comment explaining the backslash split with the "PCI\X\Y" example moves onto the helper, since that is where the split now happens. The MAC tier's note about re-reading and normalising to dashes is shortened to what remains true: the stored form is dashed.

A test should pin the helper's answers for a few device IDs. "PCI\X\Y" with a MAC gives one "PCI". "USB\PCI\Y" with a MAC gives "USB" then "PCI". "pci\X" gives nothing, because the match is exact and case-sensitive. Any ID with an empty MAC gives nothing, and a missing PNPDeviceID throws. Building ManagementObject instances in a test is awkward, so the practical check is probably to run both public methods before and after on the same machines and compare the arrays element by element, including order and duplicates. A machine where the third tier actually fires is the interesting one.

@@ -4,8 +4,9 @@
  * three tiers, each run only if the earlier tiers added nothing. The tiers are adapters whose
  * PhysicalAdapter is TRUE, then adapters with NetConnectionStatus 2, then (only when
  * GetOSInfo.getISWin2000() is true) adapters with a MAC address whose PNPDeviceID has a PCI or USB
- * segment. Exceptions for a single adapter are swallowed so the scan goes on. getExitsMacInfo
- * picks one entry from such a list.
+ * segment. Exceptions for a single adapter are swallowed so the scan goes on. Both methods take
+ * the third tier's matches from one shared segment test, so the PCI/USB rule cannot drift
+ * between them. getExitsMacInfo picks one entry from such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -94,38 +95,12 @@
      mSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapter");
      foreach (ManagementObject MO in mSearcher.Get())
      {
-      string PNPDeviceID = "false";
-      string token = "";
-      string MACAddress = "";
-      try
-      {
-       //不同操作系統可能有不同欄位關係
-       PNPDeviceID = MO["PNPDeviceID"].ToString();
-       try
-       {
-        // A missing MAC leaves MACAddress empty, so the segment check below skips this adapter
-        // instead of abandoning it.
-        MACAddress = MO["MACAddress"].ToString();
-       }
-       catch
-       {
-       }
-       // Splits at backslashes; for example "PCI\X\Y" gives "PCI", "X", "Y", and only the exact
-       // segment "PCI" matches.
-       string[] tmp = PNPDeviceID.Split(new Char[] { '\\' });
-       foreach (string vl in tmp)
-       {
-        token = vl;
-        //MACAddress有包含值才讀取
-        if (!MACAddress.Equals(""))
-        {
-         //是否是PCI或USB
-         if (token.Equals("PCI") || token.Equals("USB"))
-         {
-          guidList.Add(token);
-          hasGuid = true;
-         }
-        }
+      try
+      {
+       foreach (string token in getBusSegments(MO))
+       {
+        guidList.Add(token);
+        hasGuid = true;
        }
       }
       catch
@@ -138,6 +113,48 @@
    {
    }
    return guidList.ToArray();
+  }
+  #endregion
+
+  #region getBusSegments
+
+  /// <summary>
+  /// Returns the segments of the adapter's PNPDeviceID that are exactly "PCI" or "USB", one entry
+  /// per matching segment, or an empty list when the adapter has no MAC address. A missing
+  /// PNPDeviceID throws, so the caller's per-adapter catch skips the adapter.
+  /// Splits at backslashes; for example "PCI\X\Y" gives "PCI", "X", "Y", and only the exact
+  /// segment "PCI" matches.
+  /// </summary>
+  private static List<string> getBusSegments(ManagementObject MO)
+  {
+   List<string> segments = new List<string>();
+   //不同操作系統可能有不同欄位關係
+   string PNPDeviceID = MO["PNPDeviceID"].ToString();
+   string MACAddress = "";
+   try
+   {
+    // A missing MAC leaves MACAddress empty, so the adapter yields no segments instead of being
+    // abandoned.
+    MACAddress = MO["MACAddress"].ToString();
+   }
+   catch
+   {
+   }
+   //MACAddress有包含值才讀取
+   if (MACAddress.Equals(""))
+   {
+    return segments;
+   }
+   string[] tmp = PNPDeviceID.Split(new Char[] { '\\' });
+   foreach (string token in tmp)
+   {
+    //是否是PCI或USB
+    if (token.Equals("PCI") || token.Equals("USB"))
+    {
+     segments.Add(token);
+    }
+   }
+   return segments;
   }
   #endregion
 
@@ -213,37 +230,13 @@
      mSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapter");
      foreach (ManagementObject MO in mSearcher.Get())
      {
-      string PNPDeviceID = "false";
-      string token = "";
-      string MACAddress = "";
-      try
-      {
-       //不同操作系統可能有不同欄位關係
-       PNPDeviceID = MO["PNPDeviceID"].ToString();
-       try
-       {
-        MACAddress = MO["MACAddress"].ToString();
-       }
-       catch
-       {
-       }
-       string[] tmp = PNPDeviceID.Split(new Char[] { '\\' });
-       foreach (string vl in tmp)
-       {
-        token = vl;
-        //MACAddress有包含值才讀取
-        if (!MACAddress.Equals(""))
-        {
-         //是否是PCI或USB
-         if (token.Equals("PCI") || token.Equals("USB"))
-         {
-          // The MAC is read again and normalised to dashes, because MACAddress above was kept in
-          // raw form for the empty check.
-          MACAddress = MO["MACAddress"].ToString().Replace(':', '-');
-          macList.Add(MACAddress);
-          hasMac = true;
-         }
-        }
+      try
+      {
+       foreach (string token in getBusSegments(MO))
+       {
+        // The segment test checks the raw MAC; the stored form is normalised to dashes.
+        macList.Add(MO["MACAddress"].ToString().Replace(':', '-'));
+        hasMac = true;
        }
       }
       catch
